A friend result record can show values that no server message ever contained. Before it has been filled in, its player id, state, new flag and dates read as large nonsense numbers, so an unfilled record looks like a new friend with a real id. When a message turns out to be malformed, the record is also left holding some fields from that message and the rest from before. Unfilled numeric fields should read as zero, and a message that fails to decode should leave the record exactly as it was. Valid messages, and the exceptions raised for bad ones, must behave as they do today.

The numeric properties of this record are kept masked: the setter XORs the value with a repeated 0x7D pattern and the getter XORs again. That round trip is sound for any value that goes through a setter. The weak point is the time before any setter has run, because the backing fields are declared without an initial value and therefore hold plain zero, which is not the masked form of zero.

On a fresh record, the getter of TargetPlayerId computes 0 ^ 0x7D7D7D7D and returns 2105376125. ClassCode, IsNew and State return the same number. RegisterDate and CompletionDate use the 64-bit mask and return 9042521604759584125. The header comment admits this and tells the reader to run Parse first, so today the type relies on every user remembering a rule that nothing in it enforces.

This matters because the values do not look broken to the code that consumes them. One user of the record treats IsNew > 0 as "new", so an unfilled record counts as a new friend there. Another compares IsNew == 1 and gets the opposite answer from the same object. The target id is also compared with a player id to decide whether a result belongs to a friend, and a positive nonsense id is a poor thing to feed into that comparison.

The second problem is in Parse. It converts a slot and assigns the property straight away, seven times in a row. Any conversion can throw: the array may be too short, Convert may reject a value, or slot 2 may not be a byte array, in which case GetString receives null. Whatever was assigned before the throw stays assigned, so the record ends up mixing two sources.

Take an array with only five slots: 5, 42, the bytes of "abc", 1 and 2. Under the present lines, a fresh record takes all five and then throws IndexOutOfRangeException on obj[5]. It now says player 42, new, state 2, with both dates at 9042521604759584125. If the record previously held player 7 with dates 100 and 200, it says player 42 with player 7's dates, which is worse because nothing about it looks wrong.

I treat these as one defect: the record should hold either a whole message or what it held before, and before the first message that means zeros. Solving only the second half would not be enough. If Parse stopped assigning early but the fields still began unmasked, a failed first message would leave a record full of 2105376125. Solving only the first half would still allow the mixture of two messages.

For the starting state, I give each of the six masked backing fields the mask itself as its initial value. Since 0 ^ mask equals mask, that is exactly what the setter would store for 0, and the getter needs no special case. With this, a fresh TargetPlayerId computes 0x7D7D7D7D ^ 0x7D7D7D7D and returns 0, and a fresh RegisterDate returns 0 in the same way. A constructor assigning 0 to each property would also work, but it would put the rule far from the field it protects, and a masked property added later could easily be missed.

For Parse, I decode all seven slots into locals first and assign the properties only afterwards. The alternative of checking the length up front covers just one of the failures and would probably tempt someone into a different exception type. Catching an exception and restoring old values needs more code for the same result. The setters do nothing but an XOR and a store, and the string property simply stores its value, so once the last slot has been decoded nothing in the second half can reasonably fail.

The slots are still read in order from 0 to 6 with the same conversions, so the first bad slot raises the same exception as now. A short array still gives IndexOutOfRangeException, a slot 2 that is not a byte array still gives ArgumentNullException, and a null numeric slot still becomes 0. With the five-slot example, the fresh record afterwards reads 0 for every number and null for TargetOnlineId, while the reused one still describes player 7 with dates 100 and 200.

One consequence deserves a second look. An unfilled record now has a target id of 0, and at least one caller falls back to a player id of 0 when it has no result, so the two could compare equal where 2105376125 did not. That needs an unfilled record to reach the comparison in the first place, which probably does not happen in normal flow, but it has to be checked. Likewise, State now reads 0 before filling, and whether 0 is a meaningful state is for the callers' mapping to settle. I still think zero is the honest answer for "nothing here yet".

TargetOnlineId is not masked, so it already begins as null, and I leave it that way. Turning it into an empty string would be a separate decision about what callers expect. The comments do need attention: the header sentence about reading back the mask becomes false, and so does the summary on Parse that describes earlier properties being overwritten. I also note on each masked property that it reads 0 until assigned, since that is now a promise.

A test should pin down three things. A new record reads 0 from all six numeric properties. A full seven-slot array gives back each value it contains, including 0 and a negative ClassCode, to show the masking still round-trips. And a record filled once, then given in turn a five-slot array, an array with a string in slot 2, and one with unconvertible text in slot 6, throws each time and still returns every value of the first message.

@@ -2,7 +2,9 @@
  * Holds one friend result record that Parse decodes from a 7-slot object array, in fixed slot
  * order. Each Int32 and UInt64 property keeps its backing field XORed with a repeated 0x7D mask:
  * the setter applies the mask and the getter removes it. The string property is stored as given.
- * Run Parse before reading, because an unset masked field reads back as the mask itself, not zero.
+ * Each masked field starts out holding the mask, so every number reads 0 until it is assigned.
+ * Parse takes over a whole record or nothing: when it throws, all properties keep the values they
+ * had before the call.
  */
 using System;
 using System.Text;
@@ -37,17 +39,18 @@
         /// <summary>
         /// Setting ClassCode to 5 stores 5 ^ 0x7D7D7D7D = 0x7D7D7D78 here, and the getter XORs
         /// again to return 5. The unchecked cast turns the UInt32 mask into an Int32, so both
-        /// operands share a type.
+        /// operands share a type. The field starts out as the mask, which is the stored form of 0;
+        /// the other masked fields below do the same.
         /// </summary>
-        private Int32 _ClassCode;
+        private Int32 _ClassCode = unchecked((Int32)XOR_BIT32);
         /// <summary>
-        /// ClassCode
+        /// ClassCode. Reads 0 until assigned.
         /// </summary>
         public Int32 ClassCode { get { return _ClassCode ^ unchecked((Int32)XOR_BIT32); } set { _ClassCode = (Int32)(value ^ unchecked((Int32)XOR_BIT32)); } }
 
-        private Int32 _TargetPlayerId;
+        private Int32 _TargetPlayerId = unchecked((Int32)XOR_BIT32);
         /// <summary>
-        /// TargetPlayerId
+        /// TargetPlayerId. Reads 0 until assigned.
         /// </summary>
         public Int32 TargetPlayerId { get { return _TargetPlayerId ^ unchecked((Int32)XOR_BIT32); } set { _TargetPlayerId = (Int32)(value ^ unchecked((Int32)XOR_BIT32)); } }
 
@@ -56,27 +59,27 @@
         /// </summary>
         public String TargetOnlineId { get; protected set; }
 
-        private Int32 _IsNew;
+        private Int32 _IsNew = unchecked((Int32)XOR_BIT32);
         /// <summary>
-        /// IsNew
+        /// IsNew. Reads 0 until assigned.
         /// </summary>
         public Int32 IsNew { get { return _IsNew ^ unchecked((Int32)XOR_BIT32); } set { _IsNew = (Int32)(value ^ unchecked((Int32)XOR_BIT32)); } }
 
-        private Int32 _State;
+        private Int32 _State = unchecked((Int32)XOR_BIT32);
         /// <summary>
-        /// State
+        /// State. Reads 0 until assigned.
         /// </summary>
         public Int32 State { get { return _State ^ unchecked((Int32)XOR_BIT32); } set { _State = (Int32)(value ^ unchecked((Int32)XOR_BIT32)); } }
 
-        private UInt64 _RegisterDate;
+        private UInt64 _RegisterDate = XOR_BIT64;
         /// <summary>
-        /// RegisterDate
+        /// RegisterDate. Reads 0 until assigned.
         /// </summary>
         public UInt64 RegisterDate { get { return _RegisterDate ^ XOR_BIT64; } set { _RegisterDate = (UInt64)(value ^ XOR_BIT64); } }
 
-        private UInt64 _CompletionDate;
+        private UInt64 _CompletionDate = XOR_BIT64;
         /// <summary>
-        /// CompletionDate
+        /// CompletionDate. Reads 0 until assigned.
         /// </summary>
         public UInt64 CompletionDate { get { return _CompletionDate ^ XOR_BIT64; } set { _CompletionDate = (UInt64)(value ^ XOR_BIT64); } }
 
@@ -84,21 +87,31 @@
 
 
         /// <summary>
-        /// Slots map to properties by index. A shorter array throws IndexOutOfRangeException
-        /// partway, after the earlier properties are already overwritten. Convert turns a null slot
-        /// into 0.
+        /// Slots map to properties by index, and Convert turns a null slot into 0. All slots are
+        /// decoded before the first property is assigned, so a malformed array throws and leaves
+        /// the record as it was. A shorter array throws IndexOutOfRangeException.
         /// </summary>
         public void Parse(object[] obj)
         {
-            ClassCode = Convert.ToInt32(obj[0]);
-            TargetPlayerId = Convert.ToInt32(obj[1]);
+            // Everything that can throw belongs in this first half, which touches no property.
+            Int32 classCode = Convert.ToInt32(obj[0]);
+            Int32 targetPlayerId = Convert.ToInt32(obj[1]);
             // The online id arrives as raw UTF-8 bytes. If slot 2 is not a byte[], the as cast
             // gives null and GetString throws ArgumentNullException.
-            TargetOnlineId = Encoding.UTF8.GetString(obj[2] as byte[]);
-            IsNew = Convert.ToInt32(obj[3]);
-            State = Convert.ToInt32(obj[4]);
-            RegisterDate = Convert.ToUInt64(obj[5]);
-            CompletionDate = Convert.ToUInt64(obj[6]);
+            String targetOnlineId = Encoding.UTF8.GetString(obj[2] as byte[]);
+            Int32 isNew = Convert.ToInt32(obj[3]);
+            Int32 state = Convert.ToInt32(obj[4]);
+            UInt64 registerDate = Convert.ToUInt64(obj[5]);
+            UInt64 completionDate = Convert.ToUInt64(obj[6]);
+
+            // The whole record decoded, so it can replace the previous values.
+            ClassCode = classCode;
+            TargetPlayerId = targetPlayerId;
+            TargetOnlineId = targetOnlineId;
+            IsNew = isNew;
+            State = state;
+            RegisterDate = registerDate;
+            CompletionDate = completionDate;
         }
     }
 }
